The host box of the remote viewer control is labelled for a host name, but connecting only works when it holds a literal IP address. Typing a machine name such as a terminal's DNS name just fails with a format error, so users have to look up addresses by hand. The control should accept either a literal address or a resolvable host name, preferring an IPv4 result, and show in its on-screen log what a name resolved to. Empty or unresolvable input must still fail the same way. Embedders that want the strict literal-only behaviour should be able to switch the lookup off.

Today `GetIPAddr` is a single line: it logs a trace entry and returns `IPAddress.Parse(hostNameTb.Text)`. Its own comment says plainly that only literal addresses are accepted and that empty or other text throws `FormatException` to the caller. The text box is called `hostNameTb`, though, and the session list built through `AddTnSession` stores an "ip" string per entry that is shown in the menu. Users will naturally type a name there, and the control rejects it. That is the gap I want to close.

The cause is simply that nothing between the text box and the parse ever consults DNS. `System.Net` is already imported, and `Dns.GetHostAddresses` in that namespace does the lookup. The only extra import I need is `System.Net.Sockets`, for `SocketException` and `AddressFamily`. `System.Linq` is already there, so I can pick an address from the result with `FirstOrDefault`.

I keep the literal path first and unchanged in effect. `IPAddress.TryParse` is tried on the raw text. If it succeeds, that address is returned, exactly what `Parse` gave before. I deliberately do not trim the text. A literal with stray spaces behaves as it did, and no input that worked or failed before changes outcome unless it is a real host name.

When the text is not a literal, I only go to DNS if lookups are enabled and the text is not blank. The blank check matters. `Dns.GetHostAddresses("")` returns the local machine's addresses instead of failing, which would silently connect to the wrong place. So for empty or whitespace-only text, and whenever lookups are off, I fall back to `IPAddress.Parse(host)`. That throws the same `FormatException` callers get today. The network layer probably catches that exception around its connect task, so keeping the exception type is the contract I must not break.

The lookup itself lives in a small helper, `_ResolveHostName`. It wraps `Dns.GetHostAddresses` and converts `SocketException` (unknown host, no network) and `ArgumentException` (a malformed or overlong name) into a `FormatException`. The original exception is kept as the inner exception. An empty result array, which should be rare, also becomes a `FormatException`. The failure is written to the file log with `LogError`, which stays silent unless `Enabled` is set, like the rest of the trace.

Choosing among several addresses, I prefer `AddressFamily.InterNetwork`, falling back to whatever comes first. Names such as "localhost" often list `::1` before `127.0.0.1`, and the server side most likely listens on IPv4. Taking the first entry blindly could connect to an address nothing listens on. I considered returning all addresses and letting the network layer try each. That would change the `GetIPAddr` signature that the network layer relies on, so one address it is.

The successful resolution is reported through the public `LogMessage`, so the user sees, in the on-screen log, which address a name turned into. That method already marshals to the UI thread when needed, so calling it from wherever `GetIPAddr` runs is safe. One caveat is that the lookup blocks the calling thread. `GetIPAddr` is probably called from the network layer's worker while it handles the connect task, where blocking is harmless. I note in the comment that the call may block.

For the opt-out I add a `ResolveHostNames` property backed by a protected field that defaults to true, next to `_connectOnStart`. I use an explicit backing field with a field initializer rather than an auto-property initializer, which keeps to the older language features the file already uses. Setting it to false restores the strict behaviour: every non-literal string goes straight to `IPAddress.Parse` and throws as before.

Some example inputs. "10.0.0.5" returns 10.0.0.5 today and still does, via `TryParse`, without touching DNS. "localhost" throws `FormatException` today. With the new lines, assuming the resolver lists both `::1` and `127.0.0.1`, it returns 127.0.0.1 and logs "Resolved localhost to 127.0.0.1." on screen. "nosuchhost.invalid" throws `FormatException` both before and after, now with a `SocketException` inside. An empty box throws `FormatException` from `Parse` in both versions.

A test should pin these cases down. It should check that a literal address is returned unchanged. It should check that "localhost" yields an IPv4 loopback when lookups are on and a `FormatException` when `ResolveHostNames` is false. Empty and whitespace-only text should give `FormatException` without any lookup, and an unresolvable name should give a `FormatException` whose inner exception is the socket error. The file-trace messages of `GetIPAddr` change from a single "Begin, end." to separate Begin and End entries, because the method now has more than one path. That only affects the disabled-by-default trace file, not any protocol or saved data.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using TelnetScreenNamespace;
 
@@ -146,6 +147,13 @@
         /// When true, OnControlLoad queues a connect task as soon as the control loads.
         /// </summary>
         protected bool _connectOnStart;
+
+        /// <summary>
+        /// When true (the default), GetIPAddr looks up host names through DNS if the host box does
+        /// not hold a literal address. When false, only literal addresses are accepted.
+        /// </summary>
+        protected bool _resolveHostNames = true;
+        public bool ResolveHostNames { get { return _resolveHostNames; } set { _resolveHostNames = value; } }
         
         /// <summary>
         /// Each delegate matches the signature of one _...Unsafe method, so that method can be
@@ -357,13 +365,69 @@
         }
 
         /// <summary>
-        /// IPAddress.Parse accepts only literal addresses, not host names. Empty or other text
-        /// throws FormatException to the caller.
+        /// A literal IPv4 or IPv6 address in the host box is returned as parsed. Other non-blank
+        /// text is looked up through DNS when ResolveHostNames is true, preferring an IPv4 result;
+        /// the lookup may block the calling thread. Empty text, a name that cannot be resolved, or
+        /// any non-literal text while ResolveHostNames is false throws FormatException to the caller.
         /// </summary>
         public IPAddress GetIPAddr()
         {
-            Log.LogMessage("RtvControl::GetIPAddr() - Begin, end.");
-            return IPAddress.Parse(hostNameTb.Text);
+            Log.LogMessage("RtvControl::GetIPAddr() - Begin.");
+            string host = hostNameTb.Text;
+            IPAddress addr;
+
+            if (IPAddress.TryParse(host, out addr))
+            {
+                Log.LogMessage("RtvControl::GetIPAddr() - End, literal address.");
+                return addr;
+            }
+
+            // Dns.GetHostAddresses("") returns the local addresses, so blank text must not reach it.
+            if (!_resolveHostNames || host.Trim().Length == 0)
+            {
+                Log.LogMessage("RtvControl::GetIPAddr() - End, no lookup.");
+                return IPAddress.Parse(host);
+            }
+
+            addr = _ResolveHostName(host);
+            Log.LogMessage("RtvControl::GetIPAddr() - End, resolved.");
+            return addr;
+        }
+
+        /// <summary>
+        /// Resolves a host name, preferring an IPv4 address over IPv6. Lookup failures are turned
+        /// into FormatException, the same exception GetIPAddr threw for such text before.
+        /// </summary>
+        protected IPAddress _ResolveHostName(string host)
+        {
+            Log.LogMessage("RtvControl::_ResolveHostName() - Begin, host = '" + host + "'.");
+            IPAddress[] addrs;
+
+            try
+            {
+                addrs = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException ex)
+            {
+                Log.LogError("RtvControl::_ResolveHostName() - Lookup failed: " + ex.Message);
+                throw new FormatException("Cannot resolve host name '" + host + "'.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                Log.LogError("RtvControl::_ResolveHostName() - Invalid name: " + ex.Message);
+                throw new FormatException("Cannot resolve host name '" + host + "'.", ex);
+            }
+
+            IPAddress chosen = addrs.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addrs.FirstOrDefault();
+            if (chosen == null)
+            {
+                Log.LogError("RtvControl::_ResolveHostName() - No addresses returned.");
+                throw new FormatException("Host name '" + host + "' has no addresses.");
+            }
+
+            LogMessage("Resolved " + host + " to " + chosen + ".");
+            Log.LogMessage("RtvControl::_ResolveHostName() - End, addr = " + chosen + ".");
+            return chosen;
         }
 
         public int GetPort()
